Splitting an enum value into its flags is all or nothing. If a single set bit matches no member, the result is empty, even when the other bits have perfectly good names. The caller cannot see which members were recognised or which bits were not, and an empty result looks the same as that of a zero value with no zero member. Callers should be able to ask for the recognised members together with the numeric bits left unexplained, both for the normal split and for the single-bit split. Existing calls must keep returning exactly what they return today.

The two public flag helpers, `GetFlags` and `GetIndividualFlags`, both hand the value and a candidate array to one private routine. As its summary says, that routine walks the candidates from last to first, takes each member whose bits are all still set, and subtracts those bits. What it does with the remainder is the problem: if `bits` is not 0 after the walk, it returns an empty sequence and discards the members it has already collected.

With the summary's own enum, None=0, A=1, B=2, the value 5 shows the loss. The walk skips B, takes A and ends with 4 in `bits`. The check on `bits` then returns `Enumerable.Empty<Enum>()`, so the caller never learns that A is set or that 4 is the odd bit. Value 4 gives the same empty sequence, although there nothing is recognised at all. The two situations are different, and the result does not tell them apart.

The information already exists inside the routine. `results` holds the recognised members and `bits` holds exactly the part that none of them took. So I need no second algorithm, only a way to let both out. I make the core routine report the remainder through an out parameter called `leftoverBits` and drop its early empty return. For value 5 it then returns A with 4 left over. For value 3 it returns A, B with 0 left over, and for value 4 an empty sequence with 4 left over.

Callers who rely on the strict answer must not notice anything, so I keep the private two-argument `GetFlags` as a thin layer over the core. It calls the three-argument form, returns nothing when `leftoverBits` is not 0, and otherwise passes the sequence through. The one-argument public methods go on calling it with the same arguments as before. Value 5 through the one-argument method is therefore still empty, and value 3 still gives A, B.

For the public surface I prefer an overload with an out parameter on each of the two helpers. A boolean switch asking for partial results would return A for value 5 but still hide the 4, and the caller would have to recompute it by converting and masking every returned member. Changing the strict methods to return partial results would be shorter, yet it would silently alter what an empty sequence means to code that treats it as a sign of an invalid value.

The remainder is a `ulong` because that is the type the walk already computes in: `bits` comes from `Convert.ToUInt64(value)`. Handing it back as an `Enum` would look tidier, but it would present a number without a name as if it were a member. A plain number can be printed in hexadecimal, stored or compared with 0 directly. An out parameter also fits here because the core routine collects into a list rather than using yield, and C# does not allow out parameters on iterator methods.

The single-bit variant needs its own wording. It only considers members named for 0 and for a single bit, so a bit that appears solely inside a combined member has no candidate there. With A=1 and a member High=12, splitting 13 through the single-bit overload gives A with 12 left over, while the ordinary overload gives A and High with 0 left over. That is the right answer to each question, but it would surprise someone who reads "left over" as "unknown to the enum", so the parameter description says it outright.

Overlapping members are the other trap. If an enum has only X=3 and Y=6, the value 7 takes Y first and leaves 1, and X can no longer be taken because bit 2 is gone. The result is Y with 1 left over, even though X also contains that bit. I don't try to search for a better cover; the strict methods give nothing for such a value today, and changing the walk would change their results too. The description of `leftoverBits` speaks of bits that no returned member accounts for, and it mentions overlap explicitly.

Zero stays as it is. With a value of 0 nothing remains after the walk, so `leftoverBits` is 0 and the code continues to the branch that its comment reserves for a value of 0. An enum with None yields None, and one without a zero member yields an empty sequence. In the new overloads an empty sequence with 0 left over means just that case, while an empty sequence with a nonzero remainder means that nothing matched. The ambiguity is gone for callers who ask.

One limit carries over unchanged. `Convert.ToUInt64` throws an `OverflowException` for a negative value of a signed enum, and the new overloads go through the same conversion, so they throw as well. Supporting negative values would mean deciding how to widen the sign bit and how to report it, which is a separate question from reporting the remainder. I leave it alone rather than half-solve it here.

The comments have to follow the behaviour. The private summary currently says that value 4 leaves bits over and returns nothing, and for the core that is only half the story now, so its example gains the remainder and the value 5 case. The all-or-nothing rule moves to the summary of the two-argument method, where it is now enforced. The header gets a sentence on the difference between the two forms. As for the rest of the program, the serializer uses `EnumExt.GetUnderlyingType`, which this work does not touch.

A test should pin both forms side by side on the None, A, B enum. Values 0, 3, 4 and 5 should give None, then A and B, then nothing, then nothing from the strict method. The overload should give the same for the first three with remainders 0, 0 and 4, and A with remainder 4 for the last. An enum with a combined member should confirm that the single-bit overload reports bits that only the combined member names, and the overlapping X and Y case should fix the greedy order so that nobody changes it by accident.

@@ -3,7 +3,9 @@
  * members whose bits compose it. The array helpers treat element 0 of Type.GetFields as the enum's
  * value field, which gives the underlying type, and elements 1 onward as the named members. Each
  * throws InvalidOperationException for a non-enum type or, where typed, for an underlying type
- * other than the one requested.
+ * other than the one requested. The flag helpers give nothing for a value that its members do not
+ * make up in full; their overloads with an out parameter give the members found and pass back the
+ * bits left over.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,24 @@
             return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray());
         }
 
+        /// <summary>
+        /// Splits the value over the same members, combined ones included, but keeps the members
+        /// found even when some bits of the value match none of them.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <param name="leftoverBits">
+        /// The bits that no returned member accounts for, or 0 when the members make up the whole
+        /// value. Where members overlap, a bit left here can also belong to a member that was not
+        /// returned.
+        /// </param>
+        /// <returns>
+        /// The members found, in increasing order; empty when none matches.
+        /// </returns>
+        public static IEnumerable<Enum> GetFlags(this Enum value, out ulong leftoverBits)
+        {
+            return GetFlags(value, Enum.GetValues(value.GetType()).Cast<Enum>().ToArray(), out leftoverBits);
+        }
+
        
         /// <summary>
         /// Uses only the members named for 0 and for a single bit (1, 2, 4, …).
@@ -145,15 +165,44 @@
         public static IEnumerable<Enum> GetIndividualFlags(this Enum value)
         {
             return GetFlags(value, GetFlags(value.GetType()).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the value over the members named for 0 and for a single bit, but keeps the
+        /// members found even when other bits are set as well.
+        /// </summary>
+        /// <param name="value">The value to split.</param>
+        /// <param name="leftoverBits">
+        /// The bits that have no single-bit member of their own, or 0 when there are none. A bit
+        /// named only as part of a combined member counts as left over.
+        /// </param>
+        /// <returns>
+        /// The members found, in increasing order; empty when none matches.
+        /// </returns>
+        public static IEnumerable<Enum> GetIndividualFlags(this Enum value, out ulong leftoverBits)
+        {
+            return GetFlags(value, GetFlags(value.GetType()).ToArray(), out leftoverBits);
+        }
+
+        /// <summary>
+        /// Splits the value in full or not at all: nothing is returned when any bit is left over.
+        /// </summary>
+        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
+        {
+            ulong leftoverBits;
+            IEnumerable<Enum> flags = GetFlags(value, values, out leftoverBits);
+            if (leftoverBits != 0L)
+                return Enumerable.Empty<Enum>();
+            return flags;
         }
 
         /// <summary>
         /// Walks values from the last to the first, taking each member whose bits are all still set
         /// in the value and subtracting them. Example with None=0, A=1, B=2: value 3 takes B then
-        /// A, leaving 0, and returns A, B after reversal; value 4 leaves bits over and returns
-        /// nothing; value 0 returns None.
-        /// </summary>
-        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values)
+        /// A, leaving 0, and returns A, B after reversal; value 5 returns A with 4 left over; value
+        /// 4 returns nothing with 4 left over; value 0 returns None.
+        /// </summary>
+        private static IEnumerable<Enum> GetFlags(Enum value, Enum[] values, out ulong leftoverBits)
         {
             ulong bits = Convert.ToUInt64(value);
             List<Enum> results = new List<Enum>();
@@ -170,8 +219,8 @@
                     bits -= mask;
                 }
             }
-            if (bits != 0L)
-                return Enumerable.Empty<Enum>();
+            // Bits that no member took are reported rather than voiding the members found.
+            leftoverBits = bits;
             if (Convert.ToUInt64(value) != 0L)
                 return results.Reverse<Enum>();
             // Reached only when the value is 0: the result is the zero member if the list starts
